A persistence context built from a DataSet alone always has a null RecordCache, so a job that works on the whole DataSet cannot use a cache its caller already holds. Let callers supply a record cache for such a context without needing a view. Existing ways of creating contexts must keep working.

The constructor that takes only a DataSetAccess assigns _DataSet and nothing else, and its own comment says that View and RecordCache stay null for contexts built this way. The RecordCache property has no setter and simply returns _RecordCache. In PersistenceControl, contexts are created either as new PersistenceContext(view, cache) or, for a job, as new PersistenceContext(_DataSet). The cache therefore only travels together with a view, although working on the whole DataSet does not by itself rule out sharing one.

I add a constructor that takes the DataSet and the cache and chains to the DataSet-only one, so _DataSet is still assigned in one place. A public setter on RecordCache would also fill the gap, but then the cache could be swapped while a job is using the context; supplying it at construction keeps the property read-only. An optional parameter on the existing constructor would change its signature for code that is already compiled, so a separate overload is the safer choice.

Given a DataSet ds and a cache c, new PersistenceContext(ds) yields DataSet ds, View null and RecordCache null, and it still does afterwards. There is no two-argument form for ds and c today; with the overload, new PersistenceContext(ds, c) yields DataSet ds, View null and RecordCache c. The printing code reads View.RecordCount, so a context without a view remains unsuitable there, and the new summary says plainly that View stays null. A typed view argument should keep selecting the view constructor; only a bare null literal as first argument could become ambiguous, and the call I know of passes a variable.

The comment in the DataSet-only constructor has to be reworded, because a context chained through it can now carry a cache. RecordCache also gets a summary stating when it is null. A test should pin down that the new overload returns the same cache instance with a null View, and that the one-argument form still leaves both null.

@@ -39,9 +39,24 @@
         /// </param>
         public PersistenceContext( DataSetAccess dataSet )
         {
-            // Only the DataSet is set here. View and RecordCache stay null for contexts built this
-            // way.
+            // Only the DataSet is set here. View and RecordCache stay null unless a chaining
+            // constructor stores them.
             _DataSet = dataSet;
+        }
+        
+        /// <summary>
+        /// Constructor for work on the whole DataSet with a shared cache. View stays null.
+        /// </summary>
+        /// <param name="dataSet">
+        /// The DataSet in which processing is carried out.
+        /// </param>
+        /// <param name="recordCache">
+        /// The RecordCache to be shared with the processing logic.
+        /// </param>
+        public PersistenceContext( DataSetAccess dataSet, RecordCache recordCache ):
+            this( dataSet )
+        {
+            _RecordCache = recordCache;
         }
         
         /// <summary>
@@ -75,6 +90,9 @@
         /// </summary>
         public DataViewAccess View => _View;
 
+        /// <summary>
+        /// Null unless a record cache was passed to the constructor.
+        /// </summary>
         public RecordCache RecordCache => _RecordCache;
 
         #endregion
